On the device details page, the delete action stays available while a removal is already under way. A second tap can open another confirmation, send a second delete for the same device and navigate back twice. If the delete request throws, the loading dialog also stays up.

Allow only one removal attempt at a time, from the tap until the attempt ends. The delete button should be unavailable meanwhile, and the page should be able to bind to that state. However the attempt ends, the action must become available again and the loading dialog must be gone. The confirmation, error and success behaviour stay as they are.

The delete command is built with ReactiveCommand.Create around an async lambda. Create treats the lambda as a synchronous function whose result happens to be a Task, so from the command's point of view execution is over as soon as the lambda reaches its first incomplete await. That first await is the confirmation prompt. From then on the command reports itself as executable again, although the prompt, the request and the navigation are all still ahead.

The page binds MenuItem.CommandProperty to DeleteDevicePageCommand, so the button follows whatever the command says about being executable. Today that means it is enabled during practically the whole removal. The prompt and the loading dialog probably cover the page most of the time, but that is a side effect of how they are drawn, and it does nothing for a second tap that lands before the prompt appears.

Take a device whose DeviceId is "dev-7" and two quick taps on delete. Under the present code both taps enter the lambda, so ShowDiscardDialogAsync is called twice. If the user confirms both, DeleteDeviceAsync is called twice with "dev-7". If both responses are non-null, Pop runs twice and the user may land one page further back than expected. If the second response is null, an error appears for a device that has in fact been removed. With the new code the first tap sets IsDeleteInProgress to true before anything is awaited, the command becomes unavailable, and the second tap has nothing to trigger: one prompt, one request, one Pop.

The obvious alternative is ReactiveCommand.CreateFromTask, which keeps the command executing until the Task completes and would disable the button by itself. I decide against it because it also changes what happens to exceptions. At present a fault ends up in the Task that the command hands out as its result, and nothing in this lambda looks at it. CreateFromTask would route the same fault to the command's ThrownExceptions, and with no subscriber there ReactiveUI's default handler raises it, which can bring the application down. That is a separate decision from the one being asked for. A reactive property also gives the page a plain bool to bind to, in the same style as the other [Reactive] properties.

So I derive the command's availability from IsDeleteInProgress with WhenAnyValue and pass it as the canExecute argument. The property has a private setter, since only the command should drive it. Its span deliberately includes the confirmation, because that is where the double tap does its damage; setting it only after the user confirms would leave two prompts possible.

Once the command depends on a flag, clearing the flag becomes critical: a single missed path would leave the button dead for as long as the page is open. The body therefore runs in a try block with the reset in finally. That covers the user declining, a null response, a successful Pop and any exception. I turn the confirmed branch into an early return when the user declines, which keeps the rest of the flow at its current depth, and the finally still runs on that return.

The loading dialog has the same weakness in a smaller form. dialog.Hide() comes after the awaited request, so if DeleteDeviceAsync throws, it is never reached. Making the button available again under a loading dialog that never leaves would be of little use. I move the request into RequestDeleteAsync, which hides the dialog in its own finally and returns whether the response was non-null. Keeping that finally separate from the outer one matters for order: the dialog is still hidden before the error dialog or the navigation, exactly as today, whereas one shared finally would hide it afterwards.

For a request that throws, the present code leaves the loading dialog open and shows no error. The new code hides the dialog and frees the command, but still shows no error, because the exception continues into the same Task as before. The repository probably reports ordinary failures as null, and that path keeps its error dialog. Presenting thrown faults to the user would be a further behaviour change, so I leave it alone.

Tests should hold the confirmation open with an incomplete Task and check that the command's CanExecute is false and IsDeleteInProgress is true. Completing it with false should restore both without any call to DeleteDeviceAsync. A null response should lead to one error dialog and no Pop, a non-null one to exactly one Pop, and a throwing repository should leave the loading dialog hidden and the command available. The checks on order, with the dialog hidden before the error or the Pop, are worth pinning down as well.

@@ -2,8 +2,10 @@
  * Shows one device, using a title, id and image passed in through Init. The delete command asks
  * for confirmation, shows a loading dialog while the repository deletes the device by DeviceId,
  * then hides the dialog. On success it navigates back one page; on failure it shows an error and
- * stays on the page.
+ * stays on the page. Only one attempt runs at a time: the delete command is unavailable until the
+ * current attempt has ended.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SellaNia.Localization;
 using SellaNia.Models;
@@ -23,6 +25,10 @@
         [Reactive] public string DeviceId { get; set; }
         [Reactive] public string AssetTitle { get; set; }
         [Reactive] public ImageSource DeviceImage { get; set; }
+
+        // True from the start of a delete attempt, confirmation included, until the attempt ends.
+        [Reactive] public bool IsDeleteInProgress { get; private set; }
+
         public ImageSource DeleteDeviceIcon => ImageSource.FromFile("ic_delete_white");
         public ICommand DeleteDevicePageCommand { get; set; }
 
@@ -36,25 +42,27 @@
 
         private void SetupCommands()
         {
+            // The command is unavailable for as long as a delete attempt is running.
+            var canDelete = this.WhenAnyValue(vm => vm.IsDeleteInProgress, inProgress => !inProgress);
+
             DeleteDevicePageCommand = ReactiveCommand.Create(async () =>
             {
-                // Nothing is deleted unless the user confirms the dialog.
-                var result = await _services.UIAlertService.ShowDiscardDialogAsync(Strings.RemoveDeviceTitle, Strings.RemoveDeviceMsg);
+                IsDeleteInProgress = true;
 
-                if (result)
+                try
                 {
-                    // The loading dialog is hidden only after the delete request returns.
-                    var dialog = UserDialogsHelper.ShowLoading(_services.Dialogs, _services.Strings.Deleting,
-                        _appDialogServices);
+                    // Nothing is deleted unless the user confirms the dialog.
+                    var result = await _services.UIAlertService.ShowDiscardDialogAsync(Strings.RemoveDeviceTitle, Strings.RemoveDeviceMsg);
 
-                    var response = await _services.ProvisioningWebRepository
-                        .DeleteDeviceAsync(DeviceId);
+                    if (!result)
+                    {
+                        return;
+                    }
 
-                    dialog.Hide();
+                    var isDeleted = await RequestDeleteAsync();
 
-                    // A null response is treated as a failed delete: the page stays open and an
-                    // error dialog is shown.
-                    if (response == null)
+                    // After a failed delete the page stays open and an error dialog is shown.
+                    if (!isDeleted)
                     {
                         _services.UIAlertService.ShowErrorRemoveDeviceDialog();
                     }
@@ -64,7 +72,35 @@
                         await _services.ViewModelNavigator.Pop();
                     }
                 }
-            });
+                finally
+                {
+                    // Runs however the attempt ends, so the command never stays unavailable.
+                    IsDeleteInProgress = false;
+                }
+            }, canDelete);
+        }
+
+        /// <summary>
+        /// Deletes the device while a loading dialog is shown
+        /// </summary>
+        /// <returns>False when the repository gives a null response, which means a failed delete</returns>
+        private async Task<bool> RequestDeleteAsync()
+        {
+            var dialog = UserDialogsHelper.ShowLoading(_services.Dialogs, _services.Strings.Deleting,
+                _appDialogServices);
+
+            try
+            {
+                var response = await _services.ProvisioningWebRepository
+                    .DeleteDeviceAsync(DeviceId);
+
+                return response != null;
+            }
+            finally
+            {
+                // The loading dialog is hidden once the request ends, even if it throws.
+                dialog.Hide();
+            }
         }
 
         /// <summary>
